The answer values of a session are always listed in the order in which they are loaded. In a long session, anyone who wants to check or correct the last values has to scroll through everything else first, every time. Let the user turn the list around from the toolbar and turn it back the same way. The screen should still open in today's order, saving and deleting should work the same in either order, and the chosen order should survive a re-creation of the screen by the system. With fewer than two values the choice should not be offered.

The screen builds AnswerValueDomainModelList once, by wrapping whatever the catalog returned and calling ToList, and then hands that list to the adapter. Nothing after that point changes the order. The only thing that touches the list later is a delete, which removes one entry and binds a new adapter over the rest. So the order the user sees is the order of loading, with no way to influence it.

The toolbar has a custom title and an up arrow, and the options handler knows just one case, Home. There is room there for one action, and it is the natural spot: the choice concerns the whole list, while the adapter's two events concern a single value each.

I want a reversal and not a sort. The only members of AnswerValue I can rely on here are Id and SessionID, and sorting by Id would assume that the loaded order already follows Id. That is probably so, but it would have to be checked, and if it were false the user could never get today's order back. Reversing makes no assumption: doing it twice gives exactly the starting sequence, whatever rule the catalog uses.

The reversal happens in place on the shared list. The alternative is a second, reversed copy for the adapter, but then a delete would have to keep two lists in step, and the public property would no longer match what is on screen. With one list, both handlers keep working untouched, because they look entries up by AnswerValue.Id and never by position.

Take three loaded values with ids 11, 12 and 13. Today the list is 11, 12, 13 for the whole life of the screen, and deleting 12 leaves 11, 13. With the new action the screen opens with 11, 12, 13 as well; one tap gives 13, 12, 11. Deleting 12 in that state leaves 13, 11, and another tap gives 11, 13, the same list that today's code reaches by the delete alone.

The display has to follow the list. The delete path already answers this by building a fresh AnswerValuesAdapter, attaching the save and delete handlers and setting it on the RecyclerView, and OnCreate has the same four statements. A third copy would invite someone to forget a handler one day, so I move them into BindAdapter and call it from all three places. I considered notifying the existing adapter instead, but that depends on it reading the very list instance it was given, which I would have to confirm, whereas rebinding is what this screen does already.

A new adapter also means the list is laid out from the top again. For a reversal that is what the user wants, since the value that was last is now the first row. After a delete it is how the present code behaves, and I leave that alone.

Rebinding has one side effect to think about. If the user is typing in a row when they tap the action, that row's view goes away with the old adapter and the keyboard could stay up with nothing to type into. OnPause already contains the right logic for hiding it, including the check that a view has focus to supply the window token. I pull that into HideKeyboard and call it from OnPause, before the base call as now, and at the start of the toggle. Text that is typed but not yet held by the domain model would probably be lost on rebinding, just as it would be after a delete today; whether the adapter writes text through as it is typed still has to be checked.

Then there is re-creation. The activity is locked to portrait, but the system can still destroy it and build it again, for instance after reclaiming memory in the background. OnCreate loads the values afresh, so without extra care the list would fall back to the loaded order. Worse, a RecyclerView can restore its scroll position by index, and that index would then point at a different value. I therefore store one boolean in OnSaveInstanceState and, when it is true, reverse the freshly built list before the adapter is bound. On a first launch the bundle is null, the flag reads as false and the order is the one we have now.

The action needs no menu resource. It can be added in OnCreateOptionsMenu with a platform sort icon and shown in the bar if there is room. OnPrepareOptionsMenu then sets what depends on state: the title, which says either "Reverse order" or "Original order", and the visibility. The title matters even when only the icon is visible, because it is what a long press and a screen reader present. The two texts are constants in the class for now, unlike the screen title, which comes from the string resources; moving them there is worthwhile once translations are wanted.

Visibility follows the number of entries. With zero or one value a reversal does nothing, so the action is shown only when Count is greater than 1. Since a delete can take the list from two values to one, the delete path has to invalidate the options menu after rebinding, otherwise a useless action would linger. The toggle invalidates it as well, so that the title flips. One small corner remains: if the list is reversed and shrinks to a single value, the flag stays true, which is harmless because one entry reads the same both ways and no value can be added here.

In the options handler the new case sits beside Home and breaks in the same way, so the base handler still runs afterwards for both. I keep that pattern instead of returning early for one of them.

Callers see no difference. CollectionScreen starts this screen with a plain intent, and the existing test opens it with a session id; neither passes anything about order, and both get the list as loaded. The property keeps its name, its type and its private setter. What does change for a reader of the property is that its order now mirrors the screen, so the header comment should say so.

A test should open a session with three values and check that the ids come in loaded order, select the action and check the exact reverse, then select it again and check the original sequence. A second should delete the middle value while reversed and then save one of the others, which pins down that the handlers are attached to the rebound adapter. A third should re-create the activity while reversed and expect the reversed ids. Last, a session with two values should offer the action, and stop offering it after one of them is deleted.

@@ -4,8 +4,10 @@
  * from the SQLite answer value catalog, wraps them in domain models and connects the adapter's
  * save and delete events. Saving writes the listed object back to the database. Deleting asks for
  * a Yes/No confirmation, removes the row, drops the entry from the shared list and binds a fresh
- * adapter. AnswerValueDomainModelList is the list the adapter shows and the one both handlers
- * search by AnswerValue.Id.
+ * adapter. A toolbar action turns the list around, so that the last values can be read first, and
+ * the chosen order is kept when the system re-creates the screen. AnswerValueDomainModelList is
+ * the list the adapter shows, in the order shown, and the one both handlers search by
+ * AnswerValue.Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,17 @@
         private RecyclerView.LayoutManager mLayoutManager;
         private AnswerValuesAdapter adapter;
 
+        // Menu id of the order action and the key under which the chosen order is saved.
+        private const int ReverseOrderItemId = 1;
+        private const string OrderReversedKey = "OrderReversed";
+
+        // The action's title names the order that a tap leads to.
+        private const string ReverseOrderTitle = "Reverse order";
+        private const string OriginalOrderTitle = "Original order";
+
+        // True while the list runs from the last loaded value to the first.
+        private bool isOrderReversed;
+
         public List<AnswerValueDomainModel> AnswerValueDomainModelList { get; private set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -62,17 +75,34 @@
 
             // Each AnswerValue is wrapped, and this same list instance is handed to the adapter.
             AnswerValueDomainModelList = answerValues.Select(av => new AnswerValueDomainModel(av)).ToList();
+            // The values are loaded afresh, so an order chosen before a re-creation has to be
+            // applied again before the adapter is bound.
+            isOrderReversed = savedInstanceState?.GetBoolean(OrderReversedKey, false) ?? false;
+            if (isOrderReversed)
+            {
+                AnswerValueDomainModelList.Reverse();
+            }
+
             mRecyclerView = FindViewById<RecyclerView>(Resource.Id.answer_values_recyclerview);
             mLayoutManager = new LinearLayoutManager(this);
             mRecyclerView.SetLayoutManager(mLayoutManager);
-            adapter = new AnswerValuesAdapter(AnswerValueDomainModelList);
-            adapter.onSaveClick += OnSaveClick;
-            adapter.onDeleteClick += OnDeleteClick;
-            mRecyclerView.SetAdapter(adapter);
+            BindAdapter();
             LoggerHandler.InsertLog(LoggerHandler.INFORMAL_LOG, "[CSSIapp][AnswerValueScreen][OnCreate]: Answer Values are shown.");
         }
 
         protected override void OnPause()
+        {
+            HideKeyboard();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(OrderReversedKey, isOrderReversed);
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void HideKeyboard()
         {
             // The keyboard is hidden only if it is active and a view has focus, because the
             // focused view supplies the window token.
@@ -82,7 +112,23 @@
             {
                 imm.HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
             }
-            base.OnPause();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem orderItem = menu.Add(0, ReverseOrderItemId, 0, ReverseOrderTitle);
+            orderItem.SetIcon(Android.Resource.Drawable.IcMenuSortBySize);
+            orderItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // With fewer than two values there is nothing to turn around.
+            IMenuItem orderItem = menu.FindItem(ReverseOrderItemId);
+            orderItem.SetVisible(AnswerValueDomainModelList.Count > 1);
+            orderItem.SetTitle(isOrderReversed ? OriginalOrderTitle : ReverseOrderTitle);
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -94,6 +140,9 @@
                 case Android.Resource.Id.Home:
                     OnBackPressed();
                     break;
+                case ReverseOrderItemId:
+                    ToggleOrder();
+                    break;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -108,6 +157,32 @@
             }
 
             base.OnDestroy();
+        }
+
+        private void BindAdapter()
+        {
+            // A new adapter replaces any old one instead of notifying it, so the save and delete
+            // handlers must be attached each time.
+            adapter = new AnswerValuesAdapter(AnswerValueDomainModelList);
+            adapter.onSaveClick += OnSaveClick;
+            adapter.onDeleteClick += OnDeleteClick;
+            mRecyclerView.SetAdapter(adapter);
+        }
+
+        private void ToggleOrder()
+        {
+            // A row being edited goes away with the old adapter, so the keyboard is hidden while
+            // that row still has the focus.
+            HideKeyboard();
+
+            // Reversing the shared list in place keeps it equal to what is shown, and a second
+            // reversal restores the loaded order.
+            AnswerValueDomainModelList.Reverse();
+            isOrderReversed = !isOrderReversed;
+            BindAdapter();
+
+            // The action's title depends on the current order.
+            InvalidateOptionsMenu();
         }
 
         private void OnSaveClick(object sender, int id)
@@ -156,12 +231,9 @@
                             // The in-memory entry is removed only after the database delete has
                             // been issued.
                             AnswerValueDomainModelList.Remove(AnswerValueDomainModelList.Where(x => x.AnswerValue.Id == id).First());
-                            // A new adapter replaces the old one instead of notifying it, so the
-                            // save and delete handlers must be attached again.
-                            adapter = new AnswerValuesAdapter(AnswerValueDomainModelList);
-                            adapter.onSaveClick += OnSaveClick;
-                            adapter.onDeleteClick += OnDeleteClick;
-                            mRecyclerView.SetAdapter(adapter);
+                            BindAdapter();
+                            // The order action disappears once fewer than two values are left.
+                            InvalidateOptionsMenu();
                         });
                     }
                 };
